When the action a popup test runs goes wrong, the test does not say so. An exception inside it is raised in the dialog's message loop rather than in the test, so at best we see an unexplained Abort and at worst a run stuck behind an error box. A popup that closes before its action also passes off its own result as the action's, which suits the Escape test. The action's own exception should fail the test, an early close should fail it too, and a missing private member should be named. An action that merely leaves the popup open should still give Abort.

ShowAndDo hands the action to form.BeginInvoke from the Shown handler, so the action runs as a queued callback inside the modal message loop that form.ShowDialog starts. That ordering is right, because the loop has to be running before something can close the form. The trouble is that the test's own call stack is sitting in ShowDialog, and an exception raised in a queued callback belongs to the message loop first and to the test only if the loop lets it through.

By default Windows Forms does not let it through. It routes such an exception to the thread exception handling of Application, and with no handler attached that normally means a modal error box. How the runtime used under Xvfb behaves in detail I can only infer, but probably it is the same: a box that nobody is there to dismiss.

The guard timer does not rescue this case. Its tick sets form.DialogResult to Abort, which ends the loop of that form, but an error box on top of it has a modal loop of its own, and ShowDialog cannot return until that one ends. So the comment saying that a stuck test ends with Abort instead of hanging is true for an action that does nothing, and probably false for one that throws. Even where no box appears, the test only learns Abort, with the cause lost.

That undermines the two reflection helpers as well. The comment in Invoke promises that a missing method makes the call throw, so the test fails loudly, and Field makes a similar promise. Both are called from inside actions, which is the very place where a throw is not loud. What they throw is also a bare NullReferenceException, which does not say which member has gone. These helpers depend on private names, so a rename in the popup is the likeliest fault they ever meet.

There is a second way for ShowAndDo to mislead. It returns whatever result the form ends with, without knowing whether the action had any part in it. EscapeCancels expects Cancel, and Cancel is also what a modal form gives when it is simply closed. If the calendar closes by itself as it comes up, the result is Cancel and the date is still 10 March 2026, so both checks hold although the Escape key is never delivered.

I keep the BeginInvoke arrangement and wrap the action in a small callback. It catches any exception, captures it with ExceptionDispatchInfo and sets DialogResult to Abort so that the dialog ends at once. After ShowDialog has returned and the guard is disposed, the captured exception is thrown again on the test's stack. ExceptionDispatchInfo keeps the original object and its stack trace, whereas a plain throw of the stored exception would reset the trace to ShowAndDo.

The alternative is to subscribe to Application.ThreadException or change the unhandled exception mode. Both reach beyond the one dialog being tested: the mode has to be chosen before windows exist on the thread, and a subscription would need careful removal and would gather faults from unrelated callbacks. Catching around the action deals with exactly the code the test supplies and leaves everything else on the loop alone.

For the early close, the callback first looks at form.DialogResult. If it is no longer None, the form is already on its way out, so the callback returns without running the action. Otherwise it notes that the action is starting. When ShowDialog comes back and the action never started, ShowAndDo throws an InvalidOperationException that gives the result the form closed with. Checking only whether the callback was reached would be too weak, since a callback queued during Shown may still be run after a result has been set. The same exception covers a guard that fires before the action gets its turn.

Take DeleteButtonGivesOkWithFirstOfJanuaryYearOne with _deleteLabel renamed in the popup. At present GetField returns null, the chained GetValue raises NullReferenceException in the loop, and the test hangs or ends with Abort where it expects OK. With the new lines Field throws a MissingFieldException carrying the type and _deleteLabel, the callback captures it, the dialog ends, and the test fails with that exception. When the field exists and the click closes the popup, the result is OK exactly as it is today.

The other example is a form whose Shown handler sets DialogResult to Cancel. At present ShowAndDo returns Cancel, as if the action had produced it. With the new lines it throws "The form closed with Cancel before the action ran." and the action is left alone. An action that runs and leaves the form open is treated as before: the guard ticks after 5000 milliseconds and the caller gets Abort, which fails the tests' checks for OK or Cancel.

Invoke needs one more correction. Reflection wraps whatever the target method throws in a TargetInvocationException, so a fault in a popup's handler would come out as a generic wrapper with the real exception inside. Since the failure now reaches the test, it should be the useful one, so Invoke rethrows the inner exception, again with its trace kept. Field only reads a value, so there a named MissingFieldException is enough. The comments in both helpers, and the one at the head of the file about Abort, have to describe the new behaviour.

One edge is an action that closes the form and then throws. The result may already be OK by then, but the captured exception is looked at before the result is returned, so the test still fails with the fault. Overwriting the result with Abort does no harm, because no caller ever receives it in that case.

The tests should pin the helpers down on a plain Form, so that they do not lean on the popups. One raises a FormatException from a Click handler reached through Invoke inside ShowAndDo, and checks that the very same object arrives, which covers the unwrapping and the trip across the dialog together. One closes the form from Shown and checks both the message and that the action does not run. One asks for a method and a field that do not exist and looks for their names in the messages. None of them has to wait for the guard, so they should add little to the run.

@@ -2,13 +2,15 @@
  * Runs the calendar and dropdown popups as real modal dialogs. Each test builds a popup and gives
  * ShowAndDo an action that reaches private members by reflection. It then checks the DialogResult
  * and the popup's value after ShowDialog returns. A result of Abort means the guard timer fired
- * because the action did not close the popup.
+ * because the action did not close the popup. An action that throws fails the test with its own
+ * exception, and so does a popup that closes before the action has run.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CLIP.eForm.UI.Parts.Calendar;
 using CLIP.eForm.UI.Parts.DropDown;
@@ -21,17 +23,37 @@
     public class PopupTests
     {
         // Shows the form modally, does the action once it is on screen; a timer aborts it if the action does not close it.
+        // Throws what the action throws, and throws as well if the form closes before the action has run.
         static DialogResult ShowAndDo(Form form, Action action)
         {
+            var ran = false;
+            ExceptionDispatchInfo failure = null;
             // BeginInvoke queues the action to run after Shown returns, so the modal message loop
             // is already running when the action closes the form.
-            form.Shown += (s, e) => form.BeginInvoke(action);
+            form.Shown += (s, e) => form.BeginInvoke(new Action(() =>
+            {
+                // A result that is already set is not the action's doing.
+                if (form.DialogResult != DialogResult.None) return;
+                ran = true;
+                try { action(); }
+                catch (Exception ex)
+                {
+                    // The message loop would keep the exception from the test, so it is carried
+                    // past ShowDialog and thrown again there.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.DialogResult = DialogResult.Abort;
+                }
+            }));
             var guard = new Timer { Interval = 5000 };
             // Setting DialogResult on a modal form closes it, so a stuck test ends with Abort
             // instead of hanging.
             guard.Tick += (s, e) => { guard.Stop(); form.DialogResult = DialogResult.Abort; };
             guard.Start();
-            try { return form.ShowDialog(); } finally { guard.Dispose(); }
+            DialogResult result;
+            try { result = form.ShowDialog(); } finally { guard.Dispose(); }
+            if (failure != null) failure.Throw();
+            if (!ran) throw new InvalidOperationException("The form closed with " + result + " before the action ran.");
+            return result;
         }
 
         /// <summary>
@@ -48,17 +70,24 @@
 
         static void Invoke(object target, string method, object arg)
         {
-            // If no method matches the name and argument type, GetMethod returns null and the
-            // Invoke call throws, so the test fails loudly.
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { arg.GetType() }, null)
-                .Invoke(target, new[] { arg });
+            // If no method matches the name and argument type, GetMethod returns null; the
+            // exception then names the method that was looked for.
+            var info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { arg.GetType() }, null);
+            if (info == null) throw new MissingMethodException(target.GetType().FullName, method);
+            try { info.Invoke(target, new[] { arg }); }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the method throws; the test should see the real fault.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         static T Field<T>(object target, string name)
         {
-            // A missing field likewise gives a null FieldInfo and an exception, not a default
-            // value.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            // A missing field likewise gives an exception with its name, not a default value.
+            var info = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null) throw new MissingFieldException(target.GetType().FullName, name);
+            return (T)info.GetValue(target);
         }
 
         static CustomCalendarPopup Calendar()
@@ -104,6 +133,8 @@
             using (var popup = Calendar())
             {
                 var result = ShowAndDo(popup, () => Invoke(popup, "OnKeyDown", new KeyEventArgs(Keys.Escape)));
+                // A form that is simply closed gives Cancel too; ShowAndDo throws if that happens
+                // before the key is sent.
                 Assert.Equal(DialogResult.Cancel, result);
                 // Escape must leave the original date untouched.
                 Assert.Equal(new DateTime(2026, 3, 10), popup.Value);
@@ -126,5 +157,42 @@
                 Assert.Same(items[1], popup.SelectedItem);
             }
         }
+
+        [Fact]
+        public void AnExceptionInTheActionReachesTheTest()
+        {
+            using (var form = new Form())
+            {
+                var fault = new FormatException("raised by the click");
+                form.Click += (s, e) => { throw fault; };
+                var caught = Assert.Throws<FormatException>(() => { ShowAndDo(form, () => Invoke(form, "OnClick", EventArgs.Empty)); });
+                Assert.Same(fault, caught);
+            }
+        }
+
+        [Fact]
+        public void AFormThatClosesBeforeTheActionFailsTheTest()
+        {
+            using (var form = new Form())
+            {
+                var ran = false;
+                form.Shown += (s, e) => form.DialogResult = DialogResult.Cancel;
+                var caught = Assert.Throws<InvalidOperationException>(() => { ShowAndDo(form, () => ran = true); });
+                Assert.Equal("The form closed with Cancel before the action ran.", caught.Message);
+                Assert.False(ran);
+            }
+        }
+
+        [Fact]
+        public void AMissingMemberIsNamed()
+        {
+            using (var form = new Form())
+            {
+                var method = Assert.Throws<MissingMethodException>(() => { Invoke(form, "OnNoSuchEvent", EventArgs.Empty); });
+                Assert.Contains("OnNoSuchEvent", method.Message);
+                var field = Assert.Throws<MissingFieldException>(() => { Field<Label>(form, "_noSuchLabel"); });
+                Assert.Contains("_noSuchLabel", field.Message);
+            }
+        }
     }
 }
